The Modbus TCP transport ignores the MBAP header of a response: it discards the transaction id, protocol id and length and sizes each frame from the function code instead. As a result, a device exception response, which is only 9 bytes long, ends in a timeout rather than an error carrying its exception code. A late answer to an earlier, timed-out request is taken as the answer to the current one, and every later reply is then out of step.

Responses should be framed by the MBAP length and matched to the request by transaction id, with late replies dropped. Exception responses should raise the Modbus error. A malformed header or a connection closed by the device should fail at once with an IOException. A frame that arrives complete should not be reported as a timeout.

Today ReceiveFrame reads a fixed block of ResponseFrameStartLength bytes, 10 in total, and treats the first six as the MBAP header. It throws those six away without looking at them. It then asks ResponseBytesToRead how many more bytes follow and subtracts the 2 CRC bytes that an RTU frame would carry. ReceiveFrameObjects also discards the header with Read(6). It then builds the buffer piece by piece from the byte counts inside the PDU. Neither method uses the one field that Modbus TCP provides for framing: the MBAP length, which counts the unit id plus the PDU.

This causes concrete problems. An exception response is header 00 05 00 00 00 03 followed by 01 84 02, 9 bytes in all. ReceiveFrame asks for 10. Read gets the 9 bytes and then waits in NetworkStream.Read for a tenth that never comes. The call ends either in the IOException from the 800 ms socket timeout or in ResponseTimeoutException. The exception code 0x02 is never reported, although ReceiveFrameObjects already shows how the code should be surfaced with ModbusErrorResponseException. ReceiveFrame also depends on ResponseBytesToRead knowing every function code. Its RTU counterpart, RequestBytesToRead in this same class, throws for anything it does not list, so the response side probably behaves the same way.

The transaction id is the second gap. SendFrame writes it into the header, and nothing checks it on the way back. Suppose request 5 times out in Read and its reply arrives late. The master then sends request 6, and ReceiveFrame reads the reply to 5 as if it were the reply to 6. The real reply to 6 stays in the stream and becomes the answer to request 7, and the offset carries on. Nothing ever resynchronises short of a ReConnect.

My fix makes the MBAP header the authority on framing. A new private ReadMbapHeader reads six bytes and decodes the transaction id, protocol id and length big-endian. It rejects a protocol id other than zero, and it rejects a length outside MinMbapLength (3) to MaxMbapLength (254). The minimum of 3 is unit id, function code and one byte. That is the shortest frame any response can be, and an exception response is exactly that long. The maximum of 254 is unit id plus the 253-byte PDU limit. Either failure means the byte stream is no longer aligned on frame boundaries. Continuing would only misinterpret more data, so I throw an IOException. Callers already have to deal with IOException, because NetworkStream throws it on its receive timeout, so this adds no new kind of failure. Those callers probably respond by reconnecting, and that is the right reaction here.

To match a reply to its request, SendFrame records the transaction id in _lastTransactionId. It takes the id from the two header bytes it has just built instead of from message.TransactionId. That keeps the comparison independent of whatever numeric type TransactionId has, and it compares exactly the 16 bits that went over the wire. The same (short) truncation that GetMbapHeader applies is then included for free. When a header arrives with a different id, ReadMbapHeader reads and drops that many body bytes and tries the next header. After MaxDiscardedFrames (8) foreign frames have been dropped, the next foreign header makes it give up with ResponseTimeoutException, because the answer to the current request has effectively not arrived.

I considered keeping ResponseBytesToRead and only adding the header checks on top. That would keep the dependency on the function-code table and the odd minus-two CRC correction, and exception frames would still be read with the wrong size. The length field is already there and exact, so I use it alone. ReceiveFrame becomes: read the header, read length bytes, throw ModbusErrorResponseException(msg[2]) when msg[1] > 128, and store the bytes as the buffer. The > 128 comparison is the same one ReceiveFrameObjects uses. Because length is at least 3, msg[2] always exists.

For a normal reply the result is the same as before. Take function 0x04 with byte count 4. The device sends the length field 7, which is unit id, function code, the count byte and four data bytes. The old code ended with 4 + 3 = 7 bytes in the buffer, and the new code reads exactly 7, with unit id at index 0 and function code at index 1. For the exception frame above, the new code reads 3 bytes, sees 0x84 and throws ModbusErrorResponseException with code 0x02 straight away, without any timeout.

ReceiveFrameObjects gets the same treatment. It reads the whole body in one go, checks for an exception response, and requires at least 8 bytes, because the object count sits at index 7. It then walks the object list from offset 8, stepping over each id, length byte and data, and checks each step against the body length before touching the length byte. An object that runs past the end is reported as an IOException and is no longer read out of the next frame. The buffer handed back is the body itself. For a consistent frame it holds the same bytes the old loop built: the eight leading bytes followed by each id, length and data. Trailing bytes after the last object would now be included instead of being left in the stream. Consumers probably parse by the object count and never reach them.

Read needs two corrections that serve the same goal. NetworkStream.Read returns 0 only when the peer has closed the connection. The current loop keeps adding zeros and sleeping until MBMaster.ResponseTimeout expires, and then reports a timeout. Now the loop stops on a zero-length read and throws an IOException that says the remote host closed the connection. The final check also changes from "the timeout has been reached" to "fewer bytes than requested arrived". Under the old test, a frame whose last byte landed just as the timer expired was thrown away as a ResponseTimeoutException, even though it was complete. The guard against a zero count keeps Read(0) from being mistaken for a closed connection. With the new framing nothing calls Read(0) anyway, since body lengths are at least 3.

An edge case is a master that sends every request with the same transaction id. Stale replies would then match and be accepted, exactly as today, so that case gets no worse and no better. The MBAP checks and exception handling still apply. The master probably increments the id per request, in which case the stale-frame protection is fully effective. ReConnect starts a fresh stream, so _lastTransactionId needs no reset there. The next SendFrame overwrites it before any reply is read.

ResponseFrameStartLength is public and may be read elsewhere, so it stays with its value of 10. Its comment gains a sentence saying that responses are now framed by the MBAP length field and that the value describes the shortest regular frame. ResponseBytesToRead stays in the base class and is simply no longer called here. RequestBytesToRead is untouched. System.IO has to be imported for IOException.

Callers see these changes: ReceiveFrame throws ModbusErrorResponseException for exception responses instead of timing out, late replies are silently skipped, malformed headers and closed connections raise IOException promptly, and a complete frame is never reported as a timeout. Successful calls return the same buffers as before.

Tests should feed a fake stream and pin down the following. A 0x04 reply with length 7 yields the same 7-byte buffer as before. The 9-byte exception frame throws with code 2. A reply with id 5 followed by one with id 6, after sending id 6, yields the second. Nine foreign frames in a row give ResponseTimeoutException. Protocol id 1 and length values 2 and 255 give IOException. An object list whose last length byte overshoots the body gives IOException. An end of stream in the middle of a frame gives IOException rather than a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// </summary>
     public class MBTCPTransport : MBTransport {
         /// <summary>
-        /// 6 MBAP header bytes plus unit id, function code, byte 2 and one data byte.
+        /// 6 MBAP header bytes plus unit id, function code, byte 2 and one data byte. Responses are
+        /// framed by the MBAP length field; this value describes the shortest regular frame.
         /// </summary>
         public static int ResponseFrameStartLength = 10;
         /// <summary>
@@ -20,6 +22,27 @@
         private readonly int _port;
         private NetworkStream _networkStream;
         private TcpClient _tcpClient;
+
+        /// <summary>
+        /// Length of the MBAP header in bytes.
+        /// </summary>
+        private const int MbapHeaderLength = 6;
+        /// <summary>
+        /// Smallest accepted MBAP length field: unit id, function code and one byte.
+        /// </summary>
+        private const int MinMbapLength = 3;
+        /// <summary>
+        /// Largest accepted MBAP length field: unit id plus a PDU of at most 253 bytes.
+        /// </summary>
+        private const int MaxMbapLength = 254;
+        /// <summary>
+        /// Number of responses with a foreign transaction id that are dropped before giving up.
+        /// </summary>
+        private const int MaxDiscardedFrames = 8;
+        /// <summary>
+        /// Transaction id of the last request, as written into its MBAP header.
+        /// </summary>
+        private ushort _lastTransactionId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MBTCPTransport"/> class.
@@ -82,6 +105,8 @@
             byte[] msg = modbusmessage.Buffer;
             // The 6-byte header goes in front of the message. No CRC is added over TCP.
             byte[] mbapHeader = GetMbapHeader(modbusmessage);
+            // Remembered so that the response can be matched to this request.
+            _lastTransactionId = (ushort)((mbapHeader[0] << 8) | mbapHeader[1]);
             byte[] bytes = new byte[msg.Length + mbapHeader.Length];
             Array.Copy(mbapHeader, bytes, mbapHeader.Length);
             Array.Copy(msg, 0, bytes, mbapHeader.Length, msg.Length);
@@ -114,23 +139,19 @@
         public override bool ReceiveFrame(Message modbusmessage) {
             modbusmessage.Buffer = null;
 
-            byte[] mbapHeader = Read(ResponseFrameStartLength);
-
-            // Drops the 6 header bytes. msg keeps the unit id at index 0, so the function code is
-            // at index 1, as ResponseBytesToRead expects.
-            byte[] msg = new byte[mbapHeader.Length - 6];
-            Array.Copy(mbapHeader, 6, msg, 0, msg.Length);
+            // The MBAP length field counts the unit id and the PDU, so it tells exactly how many
+            // bytes belong to this response. msg keeps the unit id at index 0 and the function
+            // code at index 1. No CRC is carried over TCP.
+            int length = ReadMbapHeader();
+            byte[] msg = Read(length);
+
+            // Exception responses are 3 bytes long: unit id, function code with the high bit set
+            // and the exception code.
+            if (msg[1] > 128) {
+                throw new ModbusErrorResponseException(msg[2]);
+            }
 
             modbusmessage.Buffer = msg;
-
-            // The subtracted 2 is the RTU CRC that ResponseBytesToRead counts, which TCP frames do
-            // not carry. Example: function 0x04 with byte count 4 reads 10 + 3 bytes.
-            byte[] data = Read(ResponseBytesToRead(msg) - 2);
-
-
-            byte[] buff = CollectionUtil.Combine(msg, data);
-
-            modbusmessage.Buffer = buff;
 
             return true;
         }
@@ -138,28 +159,27 @@
         public override bool ReceiveFrameObjects(Message modbusmessage) {
             modbusmessage.Buffer = null;
 
-            // The header is read and discarded. The next 3 bytes are unit id, function code and,
-            // for an exception response, the exception code.
-            Read(6); // MBAP header
-            byte[] msg1 = Read(3);
-            if (msg1[1] > 128) {
-                throw new ModbusErrorResponseException(msg1[2]);
-            }
-
-            // Eight bytes in total, as over RTU, but no CRC is read at the end.
-            msg1 = CollectionUtil.Combine(msg1, Read(5));
-            modbusmessage.Buffer = msg1;
-            byte objcnt = msg1[7];
+            // The whole response is read at once. Index 7 holds the number of objects, each of
+            // which is an object id, a length byte and that many data bytes.
+            int length = ReadMbapHeader();
+            byte[] msg = Read(length);
+            if (msg[1] > 128) {
+                throw new ModbusErrorResponseException(msg[2]);
+            }
+            if (msg.Length < 8) {
+                throw new IOException(string.Format("Object response of {0} bytes is too short.", msg.Length));
+            }
+
+            byte objcnt = msg[7];
+            int offset = 8;
             int i;
-            byte[] msgArr;
-            byte[] msgData;
             for (i = 0; i < objcnt; i++) {
-                msgArr = Read(2);
-                msgData = Read(msgArr[1]);
-                msg1 = CollectionUtil.Combine(msg1, msgArr);
-                msg1 = CollectionUtil.Combine(msg1, msgData);
-            }
-            modbusmessage.Buffer = msg1;
+                if (offset + 2 > msg.Length || offset + 2 + msg[offset + 1] > msg.Length) {
+                    throw new IOException(string.Format("Object {0} exceeds the response length of {1} bytes.", i, msg.Length));
+                }
+                offset += 2 + msg[offset + 1];
+            }
+            modbusmessage.Buffer = msg;
             return true;
         }
 
@@ -173,14 +193,22 @@
 
             // NetworkStream.Read blocks until at least one byte arrives or the 800 ms
             // ReceiveTimeout passes, which throws an IOException.
-            int readCount = _networkStream.Read(buffer, 0, count);
-
-            while (readCount < count && !_hpf.TimeoutReached(MBMaster.ResponseTimeout)) {
+            int chunk = _networkStream.Read(buffer, 0, count);
+            int readCount = chunk;
+
+            while (chunk > 0 && readCount < count && !_hpf.TimeoutReached(MBMaster.ResponseTimeout)) {
                 Thread.Sleep(1);
-                readCount += _networkStream.Read(buffer, readCount, count - readCount);
-            }
-
-            if (_hpf.TimeoutReached(MBMaster.ResponseTimeout)) {
+                chunk = _networkStream.Read(buffer, readCount, count - readCount);
+                readCount += chunk;
+            }
+
+            // Read returns 0 only when the device has closed the connection; waiting for the
+            // response timeout would not bring any more bytes.
+            if (chunk == 0 && count > 0) {
+                throw new IOException("The connection was closed by the remote host.");
+            }
+            // A frame that arrived completely is kept even if the timeout passed meanwhile.
+            if (readCount < count) {
                 throw new ResponseTimeoutException();
             }
             return buffer;
@@ -236,5 +264,37 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Reads MBAP headers until one carries the transaction id of the last request and
+        /// returns its length field, the number of bytes that follow it.
+        /// </summary>
+        private int ReadMbapHeader() {
+            int discarded = 0;
+            while (true) {
+                byte[] header = Read(MbapHeaderLength);
+                int transactionId = (header[0] << 8) | header[1];
+                int protocolId = (header[2] << 8) | header[3];
+                int length = (header[4] << 8) | header[5];
+
+                // Anything else means the stream is out of step, so the rest of it cannot be trusted.
+                if (protocolId != 0) {
+                    throw new IOException(string.Format("Unexpected MBAP protocol id {0}.", protocolId));
+                }
+                if (length < MinMbapLength || length > MaxMbapLength) {
+                    throw new IOException(string.Format("Invalid MBAP length {0}.", length));
+                }
+                if (transactionId == _lastTransactionId) {
+                    return length;
+                }
+
+                // A late response to an earlier request, usually one that timed out. Its body is
+                // dropped so that it is not taken as the answer to the current request.
+                if (++discarded > MaxDiscardedFrames) {
+                    throw new ResponseTimeoutException();
+                }
+                Read(length);
+            }
+        }
     }
 }
